Most of the shared-rule tests walk every scene, preset or level inside one `foreach`. When an assertion fails, xUnit reports only the expected and actual values. It does not say which scene, preset or level was running, and the scenes after it are never checked. The sound test also joins the per-scene pause check and the separate endlessMode opponent check in one body.

Each scene, each refill preset and each knockout level should be reported as its own test case. A failure should then name where it happened, and the other cases should still run. No check may be dropped or weakened.

Five of the six tests in `RuleTests` iterate the `Races` table inside a single `[Fact]`. Four of them run over all four rows or over `Races.Skip(1)`. `RefusedRefillStillClearsTheFlag` nests a second loop over the presets `(999, 0)` and `(1500, 5)`. `EachKnockoutLevelHasOneOpponentFewerFrom6To2` nests `for (int level = 1; level <= 5; level++)` inside `Races.Skip(2)`.

Inside those loops, `scene` and `level` never reach the assertion message. The assertions compare plain values or tuples, such as `("Idle", 1f)` or `(false, score, counter)`. A failure therefore carries no hint of which row produced it.

Take the knockout test as an example. Suppose `heavyBike` at level 3 reported 5 opponents instead of `7 - 3 = 4`. The failure would say expected 4, actual 5. Nothing in it says `heavyBike` or level 3. Levels 4 and 5, and all five levels of `scene`, would never run, because the first failing `Assert.Equal` throws out of the `Fact`.

The refill test has the same problem with more combinations: four scenes times two presets gives eight runs in one `Fact`. A failure at `(1500, 5)` in `heavyBike` shows the tuple with 1500 and 5, but still not the scene.

The sound test carries a second awkwardness. After the scene loop it loads `endlessMode` again and checks that the opponents play their clips but no kick sound. That check has nothing to do with the loop variables, yet it only runs if every scene in the loop passes. A pause-tap failure in any scene hides whether the opponent check holds.

xUnit already has the right tool for this: `[Theory]` with `[MemberData]`. Each yielded `object[]` becomes its own case, and the test runner probably shows the argument values in the case name. A failure then reads like the knockout test with `scene: "heavyBike"` and `level: 3`. The other nine knockout cases are still reported separately.

I prefer this over putting the scene into the assertion message. With `Assert.Equal` that would mean wrapping every assertion or comparing larger tuples that include the scene name. It would also still stop at the first failure. `InlineData` does not fit either, because it cannot take a `Type` built from the existing table without repeating each row by hand. Keeping `Races` as the one source of truth matters here, since every test reads its rows.

So I keep `Races` unchanged and derive the data sets from it. `AllRaces` returns every row. `RacesWithoutEndlessMode` starts from the second row, which is what `Skip(1)` did. That carries over the existing remark that the skip leaves out endlessMode. A small `RacesFrom(int first)` helper projects the tuples into `object[]` of scene, control and screen for these two sets.

The two nested loops become flattened products built with `SelectMany`. `RefillPresets` crosses all four rows with the same two presets, giving eight cases in the same order as before. `KnockoutLevels` crosses `Races.Skip(2)` with `Enumerable.Range(1, 5)`, which yields exactly 1 through 5 like the old `level <= 5` bound, giving ten cases. These are public static properties, as `MemberData` requires. The only new import is `System.Collections.Generic`, for `IEnumerable<object[]>`. `System.Linq` is already imported and supplies `Skip`, `Select`, `SelectMany` and `Enumerable.Range`.

Each test body keeps its statements word for word. Only the loop headers and their levels of indentation go away. The parameters are named `scene`, `control`, `screen`, plus `score`, `counter` or `level` where used, so every existing reference still binds.

A few tests do not use all three parameters; the held-touch and sound theories ignore `screen`, for example. I still give every theory the same three leading columns. That keeps the data sets uniform, and the argument is shown in the case name anyway.

The sound test splits into two tests. `SoundOffMutesTheListenerAndTheScreens` is a theory over `AllRaces`. It has the same load with `soundOff: 1`, the same `AudioListener.volume` check, the same drain and tap, and the same single `"print ShowAds"` expectation.

`SoundOffMutesTheOpponents` is a plain `Fact` holding the endlessMode part. There is one subtlety. In the old order, the last loop iteration had just called `Game.Happened()`, so the log was empty when `Game.Load("endlessMode", soundOff: 1)` ran. Anything logged during that load counted toward the final assertion. As its own test, it could now start with whatever an earlier test left behind. So it drains the log with `Game.Happened()` before loading, not after. That reproduces the old starting state exactly and does not hide anything the load itself might log, so the check stays as strict as it was.

`GameOverAdFlagIsRaisedOnGameOvers1_4And7` has no loop over `Races`. It already resets `styleGui.counterGameOver` itself, so it stays as it is. For ordering, xUnit runs the cases of one class one after another, so the shared Unity state is touched sequentially, as it was inside the loops. Each case starts with `Game.Load`, as each iteration did, so I expect no new coupling between cases. The sound Fact's drain covers the one place where a test relied on the previous iteration.

I also expect `Type` arguments to serialize so that each row shows as a separate case in discovery. If they do not, xUnit probably still runs every row and reports failures with their arguments, so the gain in diagnosis holds either way. After the change, a test run should list four cases for the escape and sound-pause theories and three for the held touch. It should list eight for the refill presets, ten for the knockout levels and one for the opponent sound check, each passing or failing on its own.

@@ -4,6 +4,7 @@
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,41 +17,57 @@
 		("heavyBike", typeof(tallguyControls), typeof(graphicsStyle)), ("scene", typeof(PlayerControl), typeof(styleGui))
 	};
 
-	[Fact]
-	public void HeldTouchEnlargesTheButtonUnderItAndALiftedTouchPutsItBack()
+	// Each row of Races, each refill preset and each level becomes its own test case, so a failing
+	// assertion names the scene it failed in and the remaining cases still run.
+	public static IEnumerable<object[]> AllRaces => RacesFrom(0);
+
+	// Starting from the second row leaves out endlessMode.
+	public static IEnumerable<object[]> RacesWithoutEndlessMode => RacesFrom(1);
+
+	public static IEnumerable<object[]> RefillPresets => Races.SelectMany(race => new[] { (999, 0), (1500, 5) }.Select(preset => new object[] { race.scene, race.control, race.screen, preset.Item1, preset.Item2 }));
+
+	// Starting from the third row keeps the knockout scenes, each with levels 1 to 5.
+	public static IEnumerable<object[]> KnockoutLevels => Races.Skip(2).SelectMany(race => Enumerable.Range(1, 5).Select(level => new object[] { race.scene, race.control, race.screen, level }));
+
+	static IEnumerable<object[]> RacesFrom(int first) => Races.Skip(first).Select(race => new object[] { race.scene, race.control, race.screen });
+
+	[Theory]
+	[MemberData(nameof(RacesWithoutEndlessMode))]
+	public void HeldTouchEnlargesTheButtonUnderItAndALiftedTouchPutsItBack(string scene, Type control, Type screen)
 	{
-		// The skip leaves out endlessMode.
-		foreach (var (scene, control, screen) in Races.Skip(1))
-		{
-			Game.Load(scene);
-			Game.Set(control, "startGame", true);
-			Game.Escape();
-			// The lifted touch first sets every button to its normal size, so the rect measured
-			// next is the baseline.
-			Game.Touch(TouchPhase.Ended, new Vector2(0, 0));
-			Rect normal = Game.Button("resumeStyle");
-			Game.Touch(TouchPhase.Stationary, Game.Centre("resumeStyle"));
-			// A held touch makes the button taller and moves its left edge outward.
-			Assert.True(Game.Button("resumeStyle").height > normal.height && Game.Button("resumeStyle").x < normal.x);
-			Game.Touch(TouchPhase.Ended, new Vector2(1, 1));
-			Assert.Equal(normal, Game.Button("resumeStyle"));
-		}
+		Game.Load(scene);
+		Game.Set(control, "startGame", true);
+		Game.Escape();
+		// The lifted touch first sets every button to its normal size, so the rect measured
+		// next is the baseline.
+		Game.Touch(TouchPhase.Ended, new Vector2(0, 0));
+		Rect normal = Game.Button("resumeStyle");
+		Game.Touch(TouchPhase.Stationary, Game.Centre("resumeStyle"));
+		// A held touch makes the button taller and moves its left edge outward.
+		Assert.True(Game.Button("resumeStyle").height > normal.height && Game.Button("resumeStyle").x < normal.x);
+		Game.Touch(TouchPhase.Ended, new Vector2(1, 1));
+		Assert.Equal(normal, Game.Button("resumeStyle"));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllRaces))]
+	public void SoundOffMutesTheListenerAndTheScreens(string scene, Type control, Type screen)
+	{
+		Game.Load(scene, soundOff: 1);
+		Assert.Equal(0f, AudioListener.volume);
+		Game.Set(control, "startGame", true);
+		Game.Frames(1);
+		Game.Happened();
+		Game.Tap(Game.Centre("pauseStyle"));
+		// With sound off, the pause tap logs the ad call but no click sound.
+		Assert.Equal(new[] { "print ShowAds" }, Game.Happened());
 	}
 
 	[Fact]
-	public void SoundOffMutesTheListenerTheScreensAndTheOpponents()
+	public void SoundOffMutesTheOpponents()
 	{
-		foreach (var (scene, control, screen) in Races)
-		{
-			Game.Load(scene, soundOff: 1);
-			Assert.Equal(0f, AudioListener.volume);
-			Game.Set(control, "startGame", true);
-			Game.Frames(1);
-			Game.Happened();
-			Game.Tap(Game.Centre("pauseStyle"));
-			// With sound off, the pause tap logs the ad call but no click sound.
-			Assert.Equal(new[] { "print ShowAds" }, Game.Happened());
-		}
+		// Empty the log before loading, so that everything from the load on is compared.
+		Game.Happened();
 		Game.Load("endlessMode", soundOff: 1);
 		GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 0, 30);
 		Game.Frames(1);
@@ -59,35 +76,29 @@
 		Assert.Equal(new[] { "play OpponentLeft", "play OpponentRight" }, Game.Happened().Select(h => h.Substring(0, h.LastIndexOf(' '))));
 	}
 
-	[Fact]
-	public void RefusedRefillStillClearsTheFlag()
+	[Theory]
+	[MemberData(nameof(RefillPresets))]
+	public void RefusedRefillStillClearsTheFlag(string scene, Type control, Type screen, int score, int counter)
 	{
-		foreach (var (scene, control, screen) in Races)
-			foreach (var (score, counter) in new[] { (999, 0), (1500, 5) })
-			{
-				Game.Load(scene);
-				Game.Set(control, "startGame", true);
-				Game.Set(control, "score", score);
-				Game.Set(control, "staminaBarCounter", counter);
-				Game.Set(control, "emptyStamina", true);
-				Game.Frames(1);
-				// Both presets are refused and the flag is cleared either way. 999 is below the
-				// 1000 that a refill takes in the endless HUD test, and 1500 comes with a counter
-				// of 5, where that refill started from 0.
-				Assert.Equal((false, score, counter), ((bool)Game.Get(control, "emptyStamina"), (int)Game.Get(control, "score"), (int)Game.Get(control, "staminaBarCounter")));
-			}
+		Game.Load(scene);
+		Game.Set(control, "startGame", true);
+		Game.Set(control, "score", score);
+		Game.Set(control, "staminaBarCounter", counter);
+		Game.Set(control, "emptyStamina", true);
+		Game.Frames(1);
+		// Both presets are refused and the flag is cleared either way. 999 is below the
+		// 1000 that a refill takes in the endless HUD test, and 1500 comes with a counter
+		// of 5, where that refill started from 0.
+		Assert.Equal((false, score, counter), ((bool)Game.Get(control, "emptyStamina"), (int)Game.Get(control, "score"), (int)Game.Get(control, "staminaBarCounter")));
 	}
 
-	[Fact]
-	public void EachKnockoutLevelHasOneOpponentFewerFrom6To2()
+	[Theory]
+	[MemberData(nameof(KnockoutLevels))]
+	public void EachKnockoutLevelHasOneOpponentFewerFrom6To2(string scene, Type control, Type screen, int level)
 	{
-		foreach (var (scene, control, screen) in Races.Skip(2))
-			for (int level = 1; level <= 5; level++)
-			{
-				Game.Load(scene, level: level);
-				// Level 1 gives 6 opponents and level 5 gives 2.
-				Assert.Equal(7 - level, screen.GetField("totalOpp").GetValue(Engine.FindComponent(screen)));
-			}
+		Game.Load(scene, level: level);
+		// Level 1 gives 6 opponents and level 5 gives 2.
+		Assert.Equal(7 - level, screen.GetField("totalOpp").GetValue(Engine.FindComponent(screen)));
 	}
 
 	[Fact]
@@ -109,20 +120,18 @@
 		Assert.Equal(7, styleGui.counterGameOver);
 	}
 
-	[Fact]
-	public void EscapeDoesNothingBeforeTheStartOrAfterDeath()
+	[Theory]
+	[MemberData(nameof(AllRaces))]
+	public void EscapeDoesNothingBeforeTheStartOrAfterDeath(string scene, Type control, Type screen)
 	{
-		foreach (var (scene, control, screen) in Races)
-		{
-			Game.Load(scene);
-			Game.Escape();
-			Assert.Equal(("Idle", 1f), (Game.Get(screen, "gameMode"), Time.timeScale));
-			Game.Set(control, "startGame", true);
-			Game.Set(control, "isdead", true);
-			// Escape is checked before the start and again after death; both times gameMode stays
-			// Idle and time keeps running.
-			Game.Escape();
-			Assert.Equal(("Idle", 1f), (Game.Get(screen, "gameMode"), Time.timeScale));
-		}
+		Game.Load(scene);
+		Game.Escape();
+		Assert.Equal(("Idle", 1f), (Game.Get(screen, "gameMode"), Time.timeScale));
+		Game.Set(control, "startGame", true);
+		Game.Set(control, "isdead", true);
+		// Escape is checked before the start and again after death; both times gameMode stays
+		// Idle and time keeps running.
+		Game.Escape();
+		Assert.Equal(("Idle", 1f), (Game.Get(screen, "gameMode"), Time.timeScale));
 	}
 }
